Choosing this logo hands the play screen its full registered name and just one accepted alternative, the short brand name. The other two alternative slots always go out empty. A player who types the full name but leaves off the closing full stop, or leaves off the "Ltd." altogether, therefore matches nothing this logo offers, although both answers are plainly right. Both forms should be offered as accepted alternatives in the second and third slots. They should follow the full name if it is ever corrected. The short name stays in the first slot, and a slot with nothing to offer is still cleared.

ClickToPlay fills three shared slots, exception_1_logo_name to exception_3_logo_name, from three private fields. Only Exception_1_Logo_Name has an initial value, the short brand name. Exception_2_Logo_Name and Exception_3_Logo_Name are declared without one, and being private to this class they have no obvious way to get one. Their null checks always take the else branch, so the second and third slots are null on every click.

The full name set in the constructor ends in "International Ltd.", with the full stop. So the logo offers two strings in total: that full registered name, punctuation included, and the one-word short name. Everything between them is missing. The two gaps that matter most are the full name without its last character and the full name without the company form, since people routinely drop either when they write a company's name.

How the play screen compares a typed answer is something I still have to check. It probably tests the input against the logo name and the three exception slots, perhaps ignoring case. If it also strips punctuation, the variant without the full stop is redundant but harmless. The variant without "Ltd." is useful in either case, because dropping a whole word is more than punctuation clean-up would cover.

The quickest fix would be to type two more literals into the empty fields. I decide against it because the full name would then be written three times in one class, and a correction to Logoname would leave two stale alternatives that nobody notices until a right answer is refused. Both forms are strict beginnings of the full name, so they can be cut from it. This costs a small helper, but the name keeps a single source.

The fields cannot simply be initialised from the name, because C# field initialisers may not read instance members and Logoname is assigned only in the constructor body. I therefore turn Exception_2_Logo_Name and Exception_3_Logo_Name into private get-only properties with the same names. They read Logo_Name when ClickToPlay asks for them, which is after construction. Nothing outside the class can depend on them having been fields, since they are private.

Both properties go through one helper, NameWithoutEnding, which takes the full name and the ending to cut. It compares ordinally, so the result does not vary with the player's culture settings, which a plain EndsWith on a string would allow. The company form sits in a constant, Company_Form, near the top of the class. The third alternative passes it with a leading space, so only a separate final word is cut and the space before it goes too.

With the present value, the full name is 25 characters long. Today a click leaves the second slot null and the third slot null. Under the new lines the second slot receives the first 24 characters, ending in "International Ltd", and the third receives the first 20, ending in "International". Typing the name up to "International" has no counterpart among the strings handed over now, and has an exact one afterwards.

A second input shows the other side. Suppose the name were corrected to end in "International" with no company form. The present lines would still give null in both slots. The new lines would too, because neither "." nor " Ltd." matches the end and the helper returns null. Offering a copy of the full name in that case would add nothing, so null is the honest answer, and it is a value these slots already carry.

One edge deserves explicit care: a name no longer than the ending itself. Cutting a full stop from a name that is only a full stop would give an empty string, and an empty accepted alternative could let a blank answer count as correct. The helper therefore also returns null when the name is not longer than the ending. This cannot happen with the present name, but the condition costs one comparison and keeps the rule complete.

The three if/else pairs in ClickToPlay can go at the same time. Each assigns the field when it is not null and assigns null otherwise, which is the same as assigning the field directly. With properties behind two of them, keeping the pairs would also evaluate each property twice. Three plain assignments keep the important part, namely that every slot is written on every click and no earlier logo's alternative survives. The comment inside the first branch, which says slots 2 and 3 are reset to null, becomes false and needs rewording, and the summary at the top should mention the derived forms.

The assignments stay ahead of SaveInformations and LoadInformation, and the scene is still loaded last. If the save routine stores these slots, it will now probably meet text where this logo used to give null. They are ordinary strings in slots that already hold strings or null, so I expect no change of format, but the round trip through save and load is worth trying once, to see that the two new values are still in place when the play screen opens.

A test should click the logo and pin the three slots: the short name in the first, the full name minus its final full stop in the second, and the full name minus " Ltd." in the third, with no trailing space. It should fill the slots with other text beforehand, to show that all three are overwritten. The helper's null results deserve cases too, for a name without the ending and for a name equal to the ending. In the play screen itself, I would type both new forms by hand and confirm that each is accepted.

@@ -1,6 +1,8 @@
 /*
  * Keeps one logo's name, three hints and accepted alternatives, and hands them to GameInformation
- * on a click. OnEnable uses the shared clear flag at index 48 to toggle the first child.
+ * on a click. The second and third alternatives are the full name without its closing full stop
+ * and without its company form. OnEnable uses the shared clear flag at index 48 to toggle the
+ * first child.
  * ClickToPlay writes every shared field, calls the save and load routines in that order, then
  * loads "Playscene".
  */
@@ -13,10 +15,17 @@
 private string HintText2 = "The official footwear and apparel sponsor for UFC, CrossFit, Spartan Race, and Les Mills.";
 private string HintText3 = "_ e _ _ _ k";
 
+// Company form that closes the full name. A player may leave it out of the answer, so the third
+// alternative is the full name without it.
+private const string Company_Form = "Ltd.";
+
 // Use this for initialization
 private Logo_reebok()
 {
     Logoname = "Reebok International Ltd.";
+    // Two accepted alternatives are cut from the end of this name. If its company form changes,
+    // Company_Form has to change with it.
+
     // Slot 48 in GameInformation.isLogoCleared belongs to this logo. It has to be within the
     // collection and must not repeat another logo's index.
     LogoIndex = 48;
@@ -68,8 +77,19 @@
 }
 
 private string Exception_1_Logo_Name = "Reebok";
-private string Exception_2_Logo_Name;
-private string Exception_3_Logo_Name;
+
+// Full name without its closing full stop, null if it does not end in one
+private string Exception_2_Logo_Name
+{
+    get { return NameWithoutEnding(Logo_Name, "."); }
+}
+
+// Full name without its company form, null if it does not end in it
+private string Exception_3_Logo_Name
+{
+    // The leading space limits the cut to a separate last word and removes the gap before it.
+    get { return NameWithoutEnding(Logo_Name, " " + Company_Form); }
+}
 
 public void ClickToPlay()
 {
@@ -85,25 +105,11 @@
     GameInformation.Logo_Hintpoint = Hint_Point;
 
     // 예외어 처리
-    if (Exception_1_Logo_Name != null)
-    {
-        // The field reaches the shared slot unchanged either way. Slot 1 gets the one alternative,
-        // and slots 2 and 3 are reset to null rather than keeping an older logo's values.
-        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-    }
-    else GameInformation.exception_1_logo_name = null;
-
-    if (Exception_2_Logo_Name != null)
-    {
-        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-    }
-    else GameInformation.exception_2_logo_name = null;
-
-    if (Exception_3_Logo_Name != null)
-    {
-        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-    }
-    else GameInformation.exception_3_logo_name = null;
+    // Slot 1 gets the short name, slots 2 and 3 get the shortened full names. All three are written
+    // every time, with null where there is no alternative, so no older logo's values are kept.
+    GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+    GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+    GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 
 
     SaveAllInformation.SaveInformations();
@@ -111,4 +117,17 @@
 
     SceneManager.LoadScene("Playscene");
 }
+
+// Cuts the ending off the full name. Returns null if the name does not end that way, or if nothing
+// would be left, because an empty alternative could accept a blank answer.
+private static string NameWithoutEnding(string fullName, string ending)
+{
+    if (fullName.Length <= ending.Length
+        || !fullName.EndsWith(ending, System.StringComparison.Ordinal))
+    {
+        return null;
+    }
+
+    return fullName.Substring(0, fullName.Length - ending.Length);
 }
+}
